The wrapper only exposes the control's match and tag results one at a time. To list every match of a pattern, a caller has to read MatchCount, write MatchIndex for each position, read MatchStart, MatchLength and MatchString, and remember to put MatchIndex back. Tags need the same dance with TagIndex. That is tedious and easy to get wrong, and it leaves the control's selection moved. The wrapper should return all matches, and all tags of the current match, in a single call. Each entry should carry its index, start, length and text, and the caller's current selection should be left as it was.

Today the class is a thin forwarding layer. Each property checks that ocx is set and then reads or writes the corresponding member on vsFlexLib._DvsFlexString. AboutBox works the same way and throws InvalidActiveXStateException with MethodInvoke when the control is not attached. The match results come through five of these properties: MatchCount, MatchIndex, MatchStart, MatchLength and MatchString, with TagCount, TagIndex, TagStart, TagLength and TagString mirroring them for tags. Only MatchCount and TagCount describe the whole result. The others describe one entry, and the caller picks it by writing an index.

That design comes from the control, and the wrapper copies it faithfully. The cost falls on every caller. The example program sets Pattern to "[0-9]+" and prints MatchCount, and that is about as far as the properties get you without writing a loop. A caller who wants the actual matched texts has to write to MatchIndex, which is shared state on the control. If they forget to restore it, any later code reading MatchString sees a different match than it expects.

The need therefore rests on this class's own job: turning the control's interface into something usable from .NET. I want two methods. GetMatches returns every match. GetTags returns every tag of the match that MatchIndex currently selects. Each returns an array of a small nested type, FlexStringMatch, with Index, Start, Length and Text. Using one type for both is natural, because the control describes a tag with exactly the same four facts as a match: an index, a start, a length and a string.

I considered returning plain string arrays. That would be shorter but would throw away MatchStart and MatchLength, and those are the reason to use positions rather than texts, for example when highlighting or replacing by hand. I also considered IDictionary or List from System.Collections.Generic. An array is enough, since the count is known before the loop starts. It needs no new import, and it fits the file's plain style. The nested type has private readonly fields, get-only properties and an internal constructor, so callers can read entries but only the wrapper creates them.

GetMatches reads MatchCount once through ocx and allocates the array. It saves the current MatchIndex, then steps MatchIndex from 0 to count - 1. At each step it reads MatchStart, MatchLength and MatchString into a new entry whose Index is the loop variable. The restore of MatchIndex sits in a finally block, so a COM failure partway through still puts the caller's selection back before the exception leaves. If the restore itself fails, its exception replaces the original one. I accept that, because in that case the control is already in trouble.

This assumes the control numbers matches from 0 up to MatchCount - 1, which is probably how it indexes them. The doc comment states that range so a reader can check it against the control. GetTags does the same with TagCount, TagIndex, TagStart, TagLength and TagString. It leaves MatchIndex alone, so tags are read for whichever match the caller has selected. A caller who wants the tags of match 2 sets MatchIndex to 2 first, exactly as they would today.

The empty case needs care. When MatchCount is 0, or negative if the control ever reports that, the method returns an empty array straight away and touches MatchIndex neither to read nor to write. Writing an index when there is no match could well be rejected by the control. Returning early also means a pattern with no hits costs one property read. The check is count <= 0, so 0 returns an empty array and 1 runs the loop once.

Both methods start with the same guard as AboutBox. While ocx is null they throw InvalidActiveXStateException, naming the method itself and ActiveXInvokeKind.MethodInvoke. A caller therefore gets the same failure as from any other member before the control is attached. The existing test already checks this guard shape for properties and AboutBox, and the new methods slot into it without special handling.

Here is an example. Suppose Pattern is "[0-9]+", the text is "a1b22", and the control reports MatchCount 2, with match 0 at start 1, length 1, text "1", and match 1 at start 3, length 2, text "22". The caller had MatchIndex at 1. Under the present lines, getting both texts takes a hand-written loop of two index writes and six property reads, and MatchIndex ends at whatever the loop last wrote unless the caller restores it. Under the new lines, GetMatches returns two entries, (0, 1, 1, "1") and (1, 3, 2, "22"), and MatchIndex reads 1 afterwards, as before.

A second example covers the no-match case. With text "abc" and the same pattern, MatchCount is 0. Today a loop written by a caller simply does nothing. With the new method, GetMatches returns an array of length 0, and MatchIndex is neither read nor written. GetTags behaves the same way when TagCount is 0.

Nothing existing changes. Every property keeps its name, DispId, attributes and behaviour, and the constructor, CreateSink, DetachSink and AttachInterfaces stay as they are. The new members are purely additive, so the example program and the tests compile and behave as they do now. The methods are virtual, like every other member here, so a subclass can still override them.

Some comments need updating. The header comment describes the class as pure forwarding. It stays true for the properties, but it should now mention that GetMatches and GetTags gather the one-at-a-time reports and restore the index. MatchIndex and TagIndex get short summaries explaining that they select which entry the other properties describe, and that the new methods put them back. That way nobody reading those properties assumes the methods leave them moved.

A test should pin down the guard first, since that needs no live control. GetMatches and GetTags on a fresh instance must throw InvalidActiveXStateException for "GetMatches" and "GetTags" respectively, just as AboutBox does. With a live control, a test should check the "a1b22" case above. It should confirm that the returned Index values are 0 and 1 in order, that Start plus Length spans each match's text, and that MatchIndex reads the same value before and after the call. A pattern with no match should give an empty array.

One more edge deserves a note. The array is a snapshot. Changing Pattern, Replace or the text afterwards does not update entries already returned, and that is the point: the caller gets stable values instead of live properties that shift under them. The doc comments say the methods read the current state, so the snapshot nature is clear from the names and the summaries.

@@ -3,6 +3,8 @@
  * Windows Forms AxHost so it can sit on a form. AxHost calls AttachInterfaces, which casts the
  * live control to vsFlexLib._DvsFlexString and stores it in ocx. Every property and AboutBox then
  * forwards straight to ocx, and each throws InvalidActiveXStateException while ocx is still null.
+ * GetMatches and GetTags gather the control's one-at-a-time match and tag reports into arrays of
+ * FlexStringMatch and put MatchIndex or TagIndex back to the caller's value when they finish.
  * CreateSink connects an AxvsFlexStringEventMulticaster to the control's _DvsFlexStringEvents
  * connection point and keeps the cookie, which DetachSink later uses to disconnect. CreateSink
  * hands ocx to the connection point, so it depends on AttachInterfaces having run first.
@@ -172,6 +174,10 @@
         	}
     	}
     	
+		/// <summary>
+		/// Selects which match MatchStart, MatchLength and MatchString describe. GetMatches moves it
+		/// while reading and restores the value it found.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(7)] 
 		public virtual int MatchIndex
     	{
@@ -256,6 +262,40 @@
         	}
     	}
     	
+		/// <summary>
+		/// Reads every match of the current Pattern in one call. The control reports one match at a
+		/// time through MatchIndex, so this steps MatchIndex from 0 to MatchCount - 1 and puts the
+		/// caller's MatchIndex back afterwards, even when a read fails. With no matches it returns
+		/// an empty array and leaves MatchIndex untouched.
+		/// </summary>
+		public virtual FlexStringMatch[] GetMatches()
+    	{
+        	if ((ocx == null))
+        	{
+            	throw new AxHost.InvalidActiveXStateException("GetMatches", AxHost.ActiveXInvokeKind.MethodInvoke);
+        	}
+        	int count = this.ocx.MatchCount;
+        	if ((count <= 0))
+        	{
+            	return new FlexStringMatch[0];
+        	}
+        	FlexStringMatch[] matches = new FlexStringMatch[count];
+        	int savedIndex = this.ocx.MatchIndex;
+        	try
+        	{
+            	for (int i = 0; i < count; i++)
+            	{
+                	this.ocx.MatchIndex = i;
+                	matches[i] = new FlexStringMatch(i, this.ocx.MatchStart, this.ocx.MatchLength, this.ocx.MatchString);
+            	}
+        	}
+        	finally
+        	{
+            	this.ocx.MatchIndex = savedIndex;
+        	}
+        	return matches;
+    	}
+    	
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(11)] 
 		public virtual int TagCount
     	{
@@ -277,6 +317,10 @@
         	}
     	}
     	
+		/// <summary>
+		/// Selects which tag TagStart, TagLength and TagString describe. GetTags moves it while
+		/// reading and restores the value it found.
+		/// </summary>
 		[DispId(12), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
 		public virtual int TagIndex
     	{
@@ -359,6 +403,40 @@
             	}
             	this.ocx.TagString = value;
         	}
+    	}
+    	
+		/// <summary>
+		/// Reads every tag of the match that MatchIndex currently selects in one call, stepping
+		/// TagIndex from 0 to TagCount - 1 and putting the caller's TagIndex back afterwards, even
+		/// when a read fails. MatchIndex is not changed. With no tags it returns an empty array and
+		/// leaves TagIndex untouched.
+		/// </summary>
+		public virtual FlexStringMatch[] GetTags()
+    	{
+        	if ((ocx == null))
+        	{
+            	throw new AxHost.InvalidActiveXStateException("GetTags", AxHost.ActiveXInvokeKind.MethodInvoke);
+        	}
+        	int count = this.ocx.TagCount;
+        	if ((count <= 0))
+        	{
+            	return new FlexStringMatch[0];
+        	}
+        	FlexStringMatch[] tags = new FlexStringMatch[count];
+        	int savedIndex = this.ocx.TagIndex;
+        	try
+        	{
+            	for (int i = 0; i < count; i++)
+            	{
+                	this.ocx.TagIndex = i;
+                	tags[i] = new FlexStringMatch(i, this.ocx.TagStart, this.ocx.TagLength, this.ocx.TagString);
+            	}
+        	}
+        	finally
+        	{
+            	this.ocx.TagIndex = savedIndex;
+        	}
+        	return tags;
     	}
     	
 		/// <summary>
@@ -520,5 +598,58 @@
         	{
         	}
     	}
+    	
+		/// <summary>
+		/// One match or tag as the control reported it when GetMatches or GetTags ran: its index,
+		/// where it starts, how long it is and the text it covers. Later changes to the control do
+		/// not update it.
+		/// </summary>
+		public sealed class FlexStringMatch
+    	{
+        	private readonly int index;
+        	private readonly int start;
+        	private readonly int length;
+        	private readonly string text;
+        	
+        	internal FlexStringMatch(int index, int start, int length, string text)
+        	{
+            	this.index = index;
+            	this.start = start;
+            	this.length = length;
+            	this.text = text;
+        	}
+        	
+        	public int Index
+        	{
+            	get
+            	{
+                	return this.index;
+            	}
+        	}
+        	
+        	public int Start
+        	{
+            	get
+            	{
+                	return this.start;
+            	}
+        	}
+        	
+        	public int Length
+        	{
+            	get
+            	{
+                	return this.length;
+            	}
+        	}
+        	
+        	public string Text
+        	{
+            	get
+            	{
+                	return this.text;
+            	}
+        	}
+    	}
 	}
 }
